The image chart can only show one station at a time. To judge how the local station's image stands against a rival, a player has to switch back and forth and remember the lines. We want to be able to name a second station to compare against, through `SetComparisonSource`, and to drop it again by passing null. Its values should appear for the same selected audience categories, in the same colours, but clearly secondary: thinner, and beneath the main station's line for that category. With no comparison station chosen, the chart must look and behave exactly as it does today.

The chart keeps one `LineChart` per audience category in `charts`, and `SetUpChart` fills the one it is asked for from `currentStation`. `SetSource` overwrites that single field and refills the visible charts. So whatever the previous station drew is gone as soon as another one is picked, and there is no place where two stations' values could exist side by side.

That is a real gap for a chart of this kind. An image value means most in relation to a competitor's value on the same day, and the popup that owns this chart already lets the source station change. What the player cannot do is see both curves at once, although the board, the steppers and the captions are the same for either station.

The first question is where the second set of lines should live. `AddPoint` takes the chart it writes to, so putting two stations into one `LineChart` would mix both series into one line. I therefore need a separate `LineChart` per category for the comparison, held in a dictionary parallel to `charts`. I leave `charts` itself alone, with its key type and its protected visibility, because a subclass may depend on it.

Putting a second `ImageChart` on top of the first is another option, but it would bring its own board and captions and would have to be kept aligned. Widening `SetSource` to take several stations is also possible, yet it blurs which station is the main one. A separate `SetComparisonSource` keeps the existing call as it is and makes the secondary role explicit.

The lines have to be told apart. Colour already carries the category through `GetCorrespondingColor`, so giving the comparison its own palette would break that meaning. Thickness is free: the main lines use 3, and I give the comparison lines 1. Both kinds are built from the same texture and colour, so I move the construction into `CreateLine`, which takes the category and the thickness. Each call makes its own `ColorizerMaterial`, just as each chart gets its own now.

Depth needs some care. Today a category sits at 9 minus its enum value, and lower depth is drawn below. I place the comparison line half a step under its own category. A category with value 2 has its main line at 7 and its comparison line at 6.5, while the main line of value 3 stays at 6. No two lines share a depth, and no main line moves. The consequence is that a comparison line can lie above the main line of another category with a higher enum value; pushing all comparison lines below all main ones would need more depth range, and I do not know how much of it the board leaves free.

The comparison chart is attached only when a comparison station is set. I prefer that to always attaching an empty chart, because then the default path makes exactly the same `AddChart` calls with the same arguments as now. Callers that only use `SetSource` and `SetAudienceCategory`, as the popup does, keep what they have.

Setting or dropping the comparison changes which charts are attached, not only their contents, so a refill through `SetUpAllCharts` is not enough. `SetAudienceCategory` already rebuilds the selection, so `SetComparisonSource` stores the station and calls it with the current selection. The selection must be passed as a copy: the method clears `visibleAudiences` before it loops over its argument, and `ToArray` gives an array that survives that. Dropping the comparison also leans on the method detaching the old charts first, which is worth confirming when this is tried out.

For the filling, I split the body of `SetUpChart` into `FillChart`, which takes the chart, the station and the category. `SetUpChart` then calls it once for the main station and once more if a comparison exists. Both series go through the same day count and the same steppers, so they cannot drift apart in scale or offset. Because `SetSource` refills through `SetUpAllCharts`, switching the main station also rewrites the comparison lines with the same station's values, which is redundant but harmless.

Take offset day 3 and work day 7, the example in the comment, with a main station at 10 and a rival at -5 throughout for one category. The present lines give five points at 10 and nothing for the rival; calling `SetSource` with the rival replaces them with five points at -5. Under the new lines, with the rival set as comparison, the thick chart receives five points at 10 and the thin one five points at -5, for days 3 to 7. With null as the comparison, only the five points at 10 are written, as now.

Some edge cases settle themselves. If the main and comparison station are the same, the thin line lies exactly under a thicker line of the same colour, so it is hidden and needs no special branch. If the comparison is set before any category has been chosen, the selection is empty and the station is simply remembered until the next `SetAudienceCategory`. After the comparison is dropped, the thin charts may still hold old points, but they are no longer attached, and `FillChart` clears them before they are used again.

One assumption carries over from the existing code: the image list is indexed with day minus one, with no check on its length. A comparison station must therefore have values for the same days, which is probably true of every station that can be passed to `SetSource`. I do not add a different rule for the second station. The popup builds a fresh chart for a time span, so a caller that wants the comparison to persist has to set it again on the new one. The new field gets the same `Network` attribute as `currentStation`, since it is likewise local view state.

A test should pin down that without a comparison only one chart per selected category is attached, at the depth it has today. It should then check that setting a station adds one thinner chart per category half a step lower with that station's values, that `SetSource` leaves those values in place, and that passing null returns to the single set while the selected categories stay the same.

@@ -1,8 +1,10 @@
 /*
  * Draws one line per audience category, except MassMarket, showing a station's daily image value
  * on a board that runs from -50 to +50 vertically. Initialize builds the board, its raster and a
- * LineChart for each category. SetAudienceCategory chooses which of those charts are attached to
- * the board helper and fills them. SetSource swaps the station and refills the visible charts.
+ * LineChart for each category, plus a thinner one for a comparison station. SetAudienceCategory
+ * chooses which of those charts are attached to the board helper and fills them. SetSource swaps
+ * the station and refills the visible charts. SetComparisonSource names a second station whose
+ * lines are drawn beneath those of the first; without one, only the first station is shown.
  * Initialize has to run first, because the other methods use the charts, steppers and board it
  * creates.
  */
@@ -24,9 +26,14 @@
         private const float BOARD_HEIGHT = 450f;
         private const int VERTICAL_STEP_COUNT = 50;
         private const float LINE_THICKNESS = 3f;
+        // Both stations share the category colours, so only the thickness tells them apart.
+        private const float COMPARISON_LINE_THICKNESS = 1f;
+        private const float COMPARISON_DEPTH_OFFSET = 0.5f;
         private const int MAX_IMAGE = 50;
 
         protected Dictionary<AudienceCategory, LineChart> charts = new Dictionary<AudienceCategory, LineChart>();
+        // Same keys as charts; these are only attached while a comparison station is set.
+        private Dictionary<AudienceCategory, LineChart> comparisonCharts = new Dictionary<AudienceCategory, LineChart>();
         private List<AudienceCategory> visibleAudiences = new List<AudienceCategory>();
 
         public ImageChart(ChartTimeSpan timeSpan)
@@ -65,7 +72,8 @@
                 // lookup in charts would throw.
                 if (audienceCategory != AudienceCategory.MassMarket)
                 {
-                    charts.Add(audienceCategory, new LineChart(LINE_THICKNESS, new ColorizerMaterial(UpdatableChart.STANDARD_LINE_TEXTURE, GameData.Instance.AudienceData.GetCorrespondingColor(audienceCategory))));
+                    charts.Add(audienceCategory, CreateLine(audienceCategory, LINE_THICKNESS));
+                    comparisonCharts.Add(audienceCategory, CreateLine(audienceCategory, COMPARISON_LINE_THICKNESS));
                 }
             }
 
@@ -94,7 +102,14 @@
             {
                 // Depth 9 minus the enum value gives each category a fixed z-order; lower depth is
                 // drawn below, so higher enum values end up underneath.
-                BoardControlHelper.AddChart(charts[aud], 9f - (int)aud);
+                float depth = 9f - (int)aud;
+                BoardControlHelper.AddChart(charts[aud], depth);
+                if (comparisonStation != null)
+                {
+                    // Half a step lower puts the line beneath its own category's main line without
+                    // sharing a depth with the next category.
+                    BoardControlHelper.AddChart(comparisonCharts[aud], depth - COMPARISON_DEPTH_OFFSET);
+                }
                 SetUpChart(aud);
                 visibleAudiences.Add(aud);
             }
@@ -108,6 +123,24 @@
             this.currentStation = station;
             SetUpAllCharts();
         }
+
+        // Null while no comparison is shown.
+        [Seltalia.Crazytv.GameSystem.Network.Network(isNetworked = false)]
+        private Station comparisonStation;
+
+        /// <summary>
+        /// Sets a second station whose image is shown with thinner lines beneath the lines of the
+        /// main station, for the same audience categories
+        /// </summary>
+        /// <param name="station">The station to compare with, or null to show no comparison</param>
+        public void SetComparisonSource(Station station)
+        {
+            this.comparisonStation = station;
+            // The set of attached charts changes, so the current selection is applied again. It is
+            // passed as a copy because SetAudienceCategory clears visibleAudiences first.
+            SetAudienceCategory(visibleAudiences.ToArray());
+        }
+
         private void SetUpAllCharts()
         {
             foreach (AudienceCategory audCat in visibleAudiences)
@@ -120,7 +153,24 @@
         }
         private void SetUpChart(AudienceCategory category)
         {
-            charts[category].Clear();
+            FillChart(charts[category], currentStation, category);
+            if (comparisonStation != null)
+            {
+                FillChart(comparisonCharts[category], comparisonStation, category);
+            }
+        }
+
+        private LineChart CreateLine(AudienceCategory category, float thickness)
+        {
+            return new LineChart(thickness, new ColorizerMaterial(UpdatableChart.STANDARD_LINE_TEXTURE, GameData.Instance.AudienceData.GetCorrespondingColor(category)));
+        }
+
+        /// <summary>
+        /// Replaces the points of the chart with the station's daily image for the category
+        /// </summary>
+        private void FillChart(LineChart chart, Station station, AudienceCategory category)
+        {
+            chart.Clear();
             TimeData zeroPoint = timeCalculator.BeginOfDay;
             // This counts the days from the horizontal offset day through the current work day.
             // For example, offset day 3 and work day 7 give 5 points, for days 3 to 7.
@@ -130,7 +180,7 @@
                 int day = i + HorizontalStepper.Offset.Day;
                 DayTimeData step = new DayTimeData(day, zeroPoint);
                 // Days start at 1 but the Image lists start at index 0, hence day - 1.
-                board.AddPoint(charts[category], HorizontalStepper.SetPosition(step), VerticalStepper.SetPosition(currentStation.Stats.Image[category][day - 1]), true, false);
+                board.AddPoint(chart, HorizontalStepper.SetPosition(step), VerticalStepper.SetPosition(station.Stats.Image[category][day - 1]), true, false);
             }
         }
     }
